A button model currently has a single pressed state that both mouse buttons share, so the two get mixed up when they are used together. A press begun with the right button can be finished by releasing the left one and counts as a normal click, and the reverse yields an alternative click. Also, if the alternative click is switched off during a right press, the button stays pressed after release. A press should belong to the button that began it, a second button should not disturb it, and its own release should always end it.

The handler keeps the whole press in one boolean on the model, Model.IsClicked. Left down sets it when the button is enabled, and right down sets it when the button is enabled and the alternative click is allowed too. Both release handlers then look at that same flag. Nothing records which mouse button set it, so a release can only ask whether some press is pending, not whether its own press is. The comment on the left release promises that the press began on this element, but it says nothing about which button began it, and the code does not care.

Take a model with IsButtonEnabled and IsAlternativeClickEnabled both true. The user presses left, then presses right while still holding left, then releases right, then left. Under the present lines the left press sets IsClicked, the right press sets it again, and the right release finds it true, clears it and calls SendAlternativeClicked. The left release then finds false and sends nothing. The user began an ordinary click and got an alternative one. With ownership tracked, the right press is refused because left holds the element, the right release sends nothing, and the left release calls SendClicked once.

The mirrored case is just as wrong. Suppose the left button goes down somewhere else, the pointer is dragged onto the element, the right button is pressed there and then left is released. Today the left release sees IsClicked true from the right press and sends a normal click, although no left press ever began here. With the new lines the owner is MouseButton.Right, so the left release does nothing to the press, and the later right release sends the alternative click as expected.

There is a second fault in the right release. Its condition combines Model.IsClicked with Model.IsAlternativeClickEnabled, and the flag is cleared only inside that branch. If the alternative click is switched off between press and release, the click is rightly suppressed, but IsClicked stays true and Action runs with the model still claiming to be pressed. The button therefore probably keeps its pressed look until the pointer leaves or a left release comes along, and that left release would send a click. Ending the press first and then asking whether the alternative click is allowed solves this, so the order of the two operands matters.

I store the owner in the handler as a nullable MouseButton rather than adding something to IButton. Which physical button is down is an input detail, and the interface probably has several implementations that would all need to change. The enum comes from System.Windows.Input, which the file already imports. Two separate booleans, one per button, would also tell the presses apart, but the model has only one visible pressed state, and I would then have to decide when two overlapping presses clear it. One owner matches the one flag.

For a second button during a pending press I choose that the first press wins. Letting the later button take over would keep today's surprise in the first example, and cancelling both would throw away a click the user clearly started. A refused press changes no state, so Action is not called for it. That fits the rule that Action runs after each state change, and both release handlers go on calling Action whether or not a click was sent.

IsClicked stays part of the decision in both directions. It is a writable property of the model, so other code may clear it during a press, and today that suppresses the click. I keep that: if the owner matches but IsClicked has gone false, the release forgets the owner and sends nothing. Likewise a new press is refused only when the other button owns it and IsClicked is still true, so a forgotten owner cannot block a fresh press. One thing does shift: an IsClicked set to true from outside, without a press here, no longer leads to a click on release. I doubt anything relies on that, but it is worth a quick check.

Leaving the element has to drop the owner along with IsClicked, so both are reset together there. If a release is ever lost without the pointer leaving, the same button can press again, because only the other button is refused. The other one stays blocked until that press ends or the pointer leaves, which I accept. In the click paths the owner and the flag are both cleared before SendClicked or SendAlternativeClicked runs, so whatever the click triggers sees a released button, as it does now.

The constructor signature does not move. Most renderers create the handler with only an element and a model, and two of them pass a drawing update as the action, so all of them keep compiling. Plain single-button use gives the same results: a left press and release sends one click, a right press and release sends one alternative click when that is allowed, and a left press still completes if the button is disabled midway, because the release does not check IsButtonEnabled.

Tests should use a fake IButton that counts both kinds of click, and raise the preview events on a plain element. The cases to pin down are left down, right down, right up, left up giving one click and no alternative click; right down, left up, right up giving only the alternative click; and right down, alternative switched off, right up giving no click with IsClicked false by the time Action runs. A press, a leave and a release should still give nothing, and a following press with the other button should then be accepted.

@@ -3,7 +3,8 @@
  * state, fires a click on left release, and fires an alternative click on right release when that
  * is enabled. Action runs after each state change, and any refresh is its job. Handlers are
  * attached in the constructor and never removed. Preview events are used, so they fire before
- * child elements handle the input.
+ * child elements handle the input. A press belongs to the mouse button that began it: only the
+ * release of that button ends it, and the other button is ignored in the meantime.
  */
 using System.Windows;
 using System.Windows.Input;
@@ -15,6 +16,12 @@
     {
         private IButton Model { get; }
         private System.Action Action { get; }
+
+        /// <summary>
+        /// The mouse button that began the pending press, or null when there is none. The model
+        /// only knows that it is pressed, not by which button.
+        /// </summary>
+        private MouseButton? PressedButton { get; set; }
 
         public WpfMouseHandler(IInputElement nativeElement, IButton model, System.Action action = null)
         {
@@ -28,6 +35,40 @@
             nativeElement.PreviewMouseRightButtonUp += OnMouseRightButtonUp;
         }
 
+        /// <summary>
+        /// Puts the model into the clicked state on behalf of the given button. Returns false and
+        /// changes nothing while the other button holds a pending press.
+        /// </summary>
+        private bool TryBeginPress(MouseButton button)
+        {
+            if (Model.IsClicked && PressedButton.HasValue && PressedButton.Value != button)
+            {
+                return false;
+            }
+            PressedButton = button;
+            Model.IsClicked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the press begun by the given button. Returns false if that button does not own the
+        /// press, or if the model has left the clicked state in the meantime.
+        /// </summary>
+        private bool TryEndPress(MouseButton button)
+        {
+            if (PressedButton != button)
+            {
+                return false;
+            }
+            PressedButton = null;
+            if (!Model.IsClicked)
+            {
+                return false;
+            }
+            Model.IsClicked = false;
+            return true;
+        }
+
         private void OnMouseEnter(object sender, MouseEventArgs e)
         {
             Model.IsMouseOver = true;
@@ -39,22 +80,20 @@
         /// </summary>
         private void OnMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Model.IsButtonEnabled)
+            if (Model.IsButtonEnabled && TryBeginPress(MouseButton.Left))
             {
-                Model.IsClicked = true;
                 Action?.Invoke();                
             }
         }
 
         /// <summary>
-        /// A click is sent only if the press began on this element and was not cancelled by leaving
-        /// it. Action runs either way.
+        /// A click is sent only if the left button began the press on this element and it was not
+        /// cancelled by leaving it. Action runs either way.
         /// </summary>
         private void OnMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Model.IsClicked)
+            if (TryEndPress(MouseButton.Left))
             {
-                Model.IsClicked = false;
                 Model.SendClicked();               
             }
             Action?.Invoke();
@@ -62,22 +101,21 @@
 
         private void OnMouseRightButtonDown(object sender, MouseButtonEventArgs e)
         {
-            if (Model.IsButtonEnabled && Model.IsAlternativeClickEnabled)
+            if (Model.IsButtonEnabled && Model.IsAlternativeClickEnabled && TryBeginPress(MouseButton.Right))
             {
-                Model.IsClicked = true;
                 Action?.Invoke();                
             }
         }
 
         /// <summary>
         /// IsAlternativeClickEnabled is checked at both press and release, so turning it off
-        /// mid-press suppresses the alternative click.
+        /// mid-press suppresses the alternative click. The press is ended first, so the model does
+        /// not stay in the clicked state when the click is suppressed.
         /// </summary>
         private void OnMouseRightButtonUp(object sender, MouseButtonEventArgs e)
         {
-            if (Model.IsClicked && Model.IsAlternativeClickEnabled)
+            if (TryEndPress(MouseButton.Right) && Model.IsAlternativeClickEnabled)
             {
-                Model.IsClicked = false;
                 Model.SendAlternativeClicked();                
             }
             Action?.Invoke();
@@ -89,6 +127,7 @@
         private void OnMouseLeave(object sender, MouseEventArgs mouseEventArgs)
         {
             Model.IsClicked = false;
+            PressedButton = null;
             Model.IsMouseOver = false;
             Action?.Invoke();
         }
